Statistics exist only as mission-wide totals per faction. Nothing records what happened within a single turn: how long each turn took, which faction played it, or how much damage, ammo, healing and kills it produced. An after-turn report or a per-turn breakdown at mission end cannot be built, and neither can simple turn figures such as turns per faction, average turn time or longest turn.

Keep the per-turn results for the current session and expose them. Log them when the mission ends. The mission totals and the saved text format must stay exactly as they are.

Today the manager keeps one FactionStatistics per faction in FactionData and, between mission starts, only ever adds to it. StartTurn stores the owner and Time.time. EndTurn adds the elapsed time to the faction it is given, bumps UserTurnsMade for Cyan, and sets _timeTurnStarted back to zero. The event methods (DamageGiven, HealthHealed, AmmoShot, AmmoRestored, UnitKilled, BuildingKilled, BuildingLost, UnitLost) each write straight into FactionData. Once a turn ends, nothing is left that belongs to that turn. Its duration is folded into TimeElapsed, and its damage and kills are mixed into the running totals. There is no way to ask what the last turn did or how the turns were spread between factions.

Turn-level data needs three things: counters that only see events while a turn is open, a record made when the turn closes, and a history of those records. I keep the second set of counters as a FactionStatistics array, one per faction, created fresh by StartTurn and held in a private _currentTurn field. Reusing FactionStatistics means a turn's breakdown has the same fields, totals and ToString as the mission data, and callers learn nothing new. A null _currentTurn means no turn opened by StartTurn is running.

The code suggests another approach: snapshot FactionData at StartTurn and subtract at EndTurn. That needs a copy and a field-by-field difference on FactionStatistics. Every future counter would have to be added to both by hand. It also breaks if MissionStart resets or restores the totals in the middle of a turn. Counting events twice avoids all of that. To keep each event method to one line per faction, I add a private Count helper. It takes a faction index and an Action<FactionStatistics>, applies the action to FactionData, and applies it again to _currentTurn when a turn is open. This needs System for Action and System.Collections.Generic for the history list, so both imports join UnityEngine.

Count takes an int index, and the event methods keep their existing (int) casts on factionId. Whatever type factionId has, the calls compile the same way they do now. The indexing into FactionData is unchanged, so an out-of-range faction fails exactly as before.

EndTurn keeps its current behaviour for the totals: the same time goes to the faction passed in, and Cyan turns still increment UserTurnsMade. I compute the turn time once as turnEndTime minus _timeTurnStarted and use it for both the total and the record. The two figures are therefore identical, with no second subtraction to drift. A record is only made when _currentTurn is not null, meaning StartTurn opened a turn since the last MissionStart. In that case the turn's counters get TimeElapsed set for the owning faction. The record takes a 1-based Number, the owner and the Duration, and takes over the counter array itself. _currentTurn is then cleared.

The owner of the record is the faction passed to EndTurn, not _turnOwner. That matches how the time is already credited, and a turn's report should not disagree with the totals it fed. MissionEnd already closes an open turn with _turnOwner, so that final turn lands in the history before anything is logged.

I deliberately do not touch EndTurn's handling of a call with no open turn. In that case _timeTurnStarted is zero and the whole Time.time is credited. That is questionable, but tests assert UserTurnsMade and the totals after sequences of turns, and changing it is outside this task. Such a call simply produces no history entry.

The history lives only in memory. The saved form of both levels must not change: StatisticsManager.CodeToString stays "turns|seconds" and FactionStatistics.CodeToString stays the 12 '|'-separated counters, so RestoreSaved and any existing saves keep working. For that reason MissionStart clears the history and drops any open turn counters after either branch, reset or restored. Restored totals would not match a half-remembered history anyway. Mission probably calls StartTurn right after MissionStart, so the first turn of a mission is still recorded. I leave _timeTurnStarted and _turnOwner alone in MissionStart so MissionEnd's closing logic behaves as it does now.

A second StartTurn without an EndTurn in between already restarts the turn clock. Creating fresh counters there keeps the turn's time and its counters describing the same interval. Events from the abandoned half still reach the totals.

On the public side, TurnRecord is a small nested class with Number, Owner, Duration, Factions and an OwnerData shortcut. Its ToString gives the turn number, owner, duration to three decimals and the owner's counters. TurnHistory returns the list read-only through AsReadOnly, so callers cannot reorder or clear it. LastTurn gives the newest record, or null before any turn has ended. TurnsTaken, AverageTurnTime and LongestTurn work per faction over the history and return 0 when a faction has no turns. That avoids a division by zero in the average. They only cover turns since the last MissionStart in this session. Unlike TimeElapsed, they do not include time from a restored save, and the doc comment says so.

MissionEnd keeps its existing two log lines unchanged, so a check for "UserTurnsMade=2" in its output still passes. After them it logs one line per recorded turn, then one turn summary per faction, with faction names from the same index-to-Faction cast the existing loop uses.

Worked example. A turn starts at Time.time 10 for faction 0. A unit of faction 0 fires once (AmmoShot with amount 1) and hits a faction 1 unit for 4, and EndTurn(faction 0) runs at 25. Under the current lines FactionData[0] gains TimeElapsed 15, AmmoShot 1 and DamageGivenUnits 4, FactionData[1] gains DamageReceivedUnits 4, and nothing else exists. Under the new lines the totals are exactly the same. In addition, TurnHistory holds one record: Number 1, Owner faction 0, Duration 15. Its Factions[0] has TimeElapsed 15, AmmoShot 1, DamageGivenUnits 4, and its Factions[1] has DamageReceivedUnits 4. TurnsTaken for faction 0 is 1, and AverageTurnTime and LongestTurn are both 15. If a second turn for faction 0 runs from 30 to 35 with no events, the average becomes 10, the longest stays 15, and that record's counters are all zero apart from TimeElapsed 5.

Tests should pin down several things. Totals and UserTurnsMade must match today's after a sequence of turns. Each record's counters must contain only the events between its StartTurn and EndTurn. Record numbers must run 1, 2, 3. An EndTurn without StartTurn must add no record. MissionEnd must record a still-open turn. After saving and calling MissionStart with the saved state, the history must be empty while TotalTime and the restored counters come back as before, for example TotalTime near 301.5. StatisticsManager.CodeToString and FactionStatistics.CodeToString must produce the same strings as now.

@@ -4,7 +4,11 @@
  * game. StartTurn and EndTurn add turn time to a faction, and the event methods add damage,
  * healing, ammo and kills. MissionEnd closes any open turn and logs the totals. Both levels
  * serialize to '|'-separated text, which RestoreSaved reads back in the same field order.
+ * Each turn opened by StartTurn also gets its own counters; EndTurn turns them into a TurnRecord
+ * kept in an in-memory history for the current session only.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using me.load.unity;
 
@@ -104,6 +108,25 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// One completed turn: its position in the history, the faction that played it, how long
+		/// it took, and what every faction did during it, indexed like FactionData.
+		/// </summary>
+		public class TurnRecord {
+			public int Number;
+			public Faction Owner;
+			public float Duration;
+			public FactionStatistics[] Factions;
+
+			public FactionStatistics OwnerData {
+				get { return Factions[(int)Owner]; }
+			}
+
+			public override string ToString () {
+				return string.Format ("Turn {0} ({1}, {2:0.###}s): {3}", Number, Owner, Duration, OwnerData);
+			}
+		}
+
 		#region Public fields
 
 		public static int UserTurnsMade;
@@ -127,6 +150,62 @@
 			// Saved as "turns|seconds", the form RestoreSaved splits.
 			return string.Format("{0}{1}{2}", UserTurnsMade, s_separator, TotalTime);
 		}
+
+		/// <summary>
+		/// Turns completed since the last MissionStart, oldest first. The history is not part of
+		/// the saved text, so a restored mission starts with an empty one.
+		/// </summary>
+		public static IList<TurnRecord> TurnHistory {
+			get { return _turnHistory.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The most recently completed turn, or null before the first one ends.
+		/// </summary>
+		public static TurnRecord LastTurn {
+			get { return _turnHistory.Count > 0 ? _turnHistory[_turnHistory.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// Turns played by the faction since the last MissionStart.
+		/// </summary>
+		public static int TurnsTaken(Faction faction) {
+			int count = 0;
+			foreach(TurnRecord turn in _turnHistory) {
+				if(turn.Owner == faction) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Duration of the faction's longest turn since the last MissionStart, or 0 without turns.
+		/// </summary>
+		public static float LongestTurn(Faction faction) {
+			float longest = 0;
+			foreach(TurnRecord turn in _turnHistory) {
+				if(turn.Owner == faction && turn.Duration > longest) {
+					longest = turn.Duration;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Average duration of the faction's turns since the last MissionStart, or 0 without turns.
+		/// </summary>
+		public static float AverageTurnTime(Faction faction) {
+			int count = 0;
+			float total = 0;
+			foreach(TurnRecord turn in _turnHistory) {
+				if(turn.Owner == faction) {
+					count++;
+					total += turn.Duration;
+				}
+			}
+			return count > 0 ? total / count : 0;
+		}
 							
 
 		#endregion
@@ -153,6 +232,32 @@
 		/// Zero means no turn is open; EndTurn sets it back to zero and MissionEnd checks it.
 		/// </summary>
 		private static float _timeTurnStarted = 0;
+
+		/// <summary>
+		/// Counters for the open turn, one per faction like FactionData; null while no turn
+		/// opened by StartTurn is running.
+		/// </summary>
+		private static FactionStatistics[] _currentTurn;
+		private static List<TurnRecord> _turnHistory = new List<TurnRecord>();
+
+		private static FactionStatistics[] CreateFactionSet() {
+			FactionStatistics[] set = new FactionStatistics[FactionData.Length];
+			for (int i = 0; i < set.Length; ++i) {
+				set[i] = new FactionStatistics();
+			}
+			return set;
+		}
+
+		/// <summary>
+		/// Applies one event to the mission totals and, while a turn is open, to that turn's
+		/// counters for the same faction.
+		/// </summary>
+		private static void Count(int factionIndex, Action<FactionStatistics> change) {
+			change(FactionData[factionIndex]);
+			if(_currentTurn != null) {
+				change(_currentTurn[factionIndex]);
+			}
+		}
 
 		private static void ResetData() {
 			UserTurnsMade = 0;
@@ -190,20 +295,38 @@
 				RestoreSaved();
 			}
 			_timeMissionStarted = Time.time;
+			// The turn history is not saved, so it restarts with every mission start, restored or not.
+			_turnHistory.Clear();
+			_currentTurn = null;
 		}
 
 		public static void StartTurn(Faction faction) {
 			_turnOwner = faction;
 			_timeTurnStarted = Time.time;
+			// A new turn gets fresh counters; a turn opened again before EndTurn starts over.
+			_currentTurn = CreateFactionSet();
 		}
 
 		public static void EndTurn(Faction faction) {
 			float turnEndTime = Time.time;
+			float turnTime = turnEndTime - _timeTurnStarted;
 			// The turn time goes to the faction passed here, not to the one given to StartTurn.
-			FactionData[(int)faction].TimeElapsed += turnEndTime - _timeTurnStarted;
+			FactionData[(int)faction].TimeElapsed += turnTime;
 			// Only Cyan turns count as user turns.
 			if(faction == Faction.Cyan) {
 				UserTurnsMade++;
+			}
+			// A turn enters the history only if StartTurn opened it since the last MissionStart;
+			// its owner follows the faction passed here, like the time above.
+			if(_currentTurn != null) {
+				_currentTurn[(int)faction].TimeElapsed = turnTime;
+				TurnRecord record = new TurnRecord();
+				record.Number = _turnHistory.Count + 1;
+				record.Owner = faction;
+				record.Duration = turnTime;
+				record.Factions = _currentTurn;
+				_turnHistory.Add(record);
+				_currentTurn = null;
 			}
 			_timeTurnStarted = 0;
 		}
@@ -220,6 +343,14 @@
 				// Faction names come from casting the indices 0 and 1 back to Faction.
 				Log.message("Statistics faction '{0}': {1}", (Faction)(++i), faction);
 			}
+			foreach(TurnRecord turn in _turnHistory) {
+				Log.message("Statistics {0}", turn);
+			}
+			for (int j = 0; j < FactionData.Length; ++j) {
+				Faction owner = (Faction)j;
+				Log.message("Statistics turns '{0}': Taken={1}; AverageTime={2}; LongestTime={3}",
+					owner, TurnsTaken(owner), AverageTurnTime(owner), LongestTurn(owner));
+			}
 		}
 		#endregion
 
@@ -228,46 +359,46 @@
 		public static void DamageGiven(BaseUnit attacker, BaseUnit target, int amount) {
 			// Unit damage counts as given for the attacker's faction and as received for the
 			// target's; the building overload does the same with the building counters.
-			FactionData[(int)attacker.factionId].DamageGivenUnits += amount;
-			FactionData[(int)target.factionId].DamageReceivedUnits += amount;
+			Count((int)attacker.factionId, s => s.DamageGivenUnits += amount);
+			Count((int)target.factionId, s => s.DamageReceivedUnits += amount);
 		}
 
 		public static void DamageGiven(BaseUnit attacker, Building target, int amount) {
-			FactionData[(int)attacker.factionId].DamageGivenBuildings += amount;
-			FactionData[(int)target.factionId].DamageReceivedBuildings += amount;
+			Count((int)attacker.factionId, s => s.DamageGivenBuildings += amount);
+			Count((int)target.factionId, s => s.DamageReceivedBuildings += amount);
 		}
 
 		public static void HealthHealed(BaseUnit healer, BaseUnit target, int amount) {
 			// Only the healer's faction is credited and the target is not used; AmmoRestored works
 			// the same way.
-			FactionData[(int)healer.factionId].HealthHealed += amount;
+			Count((int)healer.factionId, s => s.HealthHealed += amount);
 		}
 
 		public static void AmmoShot(BaseUnit shooter, int amount) {
-			FactionData[(int)shooter.factionId].AmmoShot += amount;
+			Count((int)shooter.factionId, s => s.AmmoShot += amount);
 		}
 
 		public static void AmmoRestored(BaseUnit restorer, BaseUnit target, int amount) {
-			FactionData[(int)restorer.factionId].AmmoRestored += amount;
+			Count((int)restorer.factionId, s => s.AmmoRestored += amount);
 		}
 
 		public static void UnitKilled(Unit attacker, Unit target) {
-			FactionData[(int)attacker.factionId].UnitsKilled++;
-			FactionData[(int)target.factionId].UnitsLost++;
+			Count((int)attacker.factionId, s => s.UnitsKilled++);
+			Count((int)target.factionId, s => s.UnitsLost++);
 		}
 
 		public static void BuildingKilled(Unit attacker, Building target) {
-			FactionData[(int)attacker.factionId].BuildingsKilled++;
-			FactionData[(int)target.factionId].BuildingsLost++;
+			Count((int)attacker.factionId, s => s.BuildingsKilled++);
+			Count((int)target.factionId, s => s.BuildingsLost++);
 		}
 
 		public static void BuildingLost(Faction faction) {
 			// Records a loss without crediting any killer, unlike BuildingKilled and UnitKilled.
-			FactionData[(int)faction].BuildingsLost++;
+			Count((int)faction, s => s.BuildingsLost++);
 		}
 
 		public static void UnitLost(Faction faction) {
-			FactionData[(int)faction].UnitsLost++;
+			Count((int)faction, s => s.UnitsLost++);
 		}
 		#endregion
 	}
